The submit form action lets callers choose HTML as the export format, but not the two choices the PDF specification offers only for HTML: sending with GET instead of POST, and including the mouse click coordinates. Callers should be able to read and change both, with POST and no coordinates as defaults. Turning either on while the format is not HTML should fail with an InvalidOperationException. Changing the export format from HTML to another one should turn both off, since the specification wants them clear there; today such settings from a loaded file stay behind.

The action keeps all of its submission choices in one flag word in its dictionary, and the private GetFlags and SetFlags methods test and change bits of that word. The export format is built on top of them. Choosing HTML clears the whole-document and XFDF flags and sets the export flag. Nothing in that setter touches the request method or the click coordinates, and the class offers no member for either.

The PDF specification gives each of these a bit of its own in the submit-form flags. The fourth bit, value 8, asks for GET in place of POST. The fifth, value 16, asks for the coordinates of the click that triggered the action. Both are described as meaningful only when the HTML export flag, value 4, is set, and both are required to be clear when it is not. That dependency is what makes this more than two extra booleans, because the format setter has to take part.

There is already a small inconsistency in the present setter. Take a loaded action whose flag word is 12, meaning HTML sent with GET. Assigning FDF adjusts the three format flags and nothing else, as the comment above the switch says, so 8 remains: a GET request on an FDF submission, which the specification does not allow. With the new lines the resolved format after the switch is FDF, both HTML-only bits are cleared, and the word ends at 0.

A second example shows that unrelated bits survive. The selected field collection goes through the same flag word and uses bit 1 for its own setting. With 13 in the dictionary, assigning FDF gives 9 today and will give 1. The GET bit goes and the collection's bit stays, because each SetFlags call names a single bit and leaves the rest alone.

I want two public boolean properties, UseGetMethod and IncludeClickCoordinates, rather than exposing the raw flag word. A caller thinks in terms of these choices, and the format property already hides its bits in the same manner. An enumeration for the request method would be heavier than a choice with only two values deserves, and false falls out naturally as the default because a clear bit means POST or no coordinates.

For the bits themselves I define two private constants cast to FormFlags from their specification positions. That enumeration may already have members for them, which still has to be checked, but the cast is correct either way because the helpers work on the integer value. It also keeps the change inside this class, with a comment stating why the two belong together.

When someone turns one of these on while the format is FDF, XFDF or PDF, there are three possible answers. Silently storing the bit would write a dictionary the specification forbids. Silently switching the format to HTML would change something the caller did not mention. I prefer throwing InvalidOperationException with a message that says to set ExportFormat to HTML first. It does make the order of assignments matter, so the documentation of each property has to say so. Turning an option off is always legal and never throws.

The whole-document format deserves a thought, because the specification also mentions the request method flag alongside whole-document submission. Its own description of that flag, however, demands that it be clear whenever the HTML flag is clear. I follow the stricter reading, which also gives both options one rule that is easy to explain. An existing file that combines PDF submission with GET is not altered by loading it or by assigning the format it already has, since the setter acts only when the format differs.

The getters report the stored bit as it is, even if the format is not HTML. Hiding a stray bit would make the property read false and then turn true after a later switch to HTML, which would be baffling. Reporting it also lets a caller clear it by assigning false. The shared setter returns early when the bit already has the requested value, so assigning back what was read never throws and never rewrites the dictionary, even for an odd file.

The clearing belongs after the switch rather than in three of its branches. One condition then covers every format that is not HTML. I test the resolved ExportFormat there instead of the assigned value. If an undefined enumeration value is assigned to an HTML action, no case matches, the format remains HTML, and the options that go with it should remain too. Testing the assigned value would drop them while the action still submits HTML.

The comment in the setter still holds for the three format flags, but it needs a sentence pointing to the later step, or a reader would assume nothing else is touched. The public remarks on ExportFormat need the same information, because losing the two settings on a format change is something callers can observe. Switching to HTML and back again does not restore them, and the remarks state the clearing plainly enough for that to follow.

Tests should pin down the defaults on a new action, then set HTML and turn on each option, expecting 12 for GET alone, 20 for coordinates alone and 28 for both. Moving from 28 to each of the other formats should leave both properties false. Turning either on under FDF should throw and leave the word unchanged, while assigning false there should succeed. A last case should start from 13, switch to FDF and expect 1, so that the field collection's bit is shown to be safe from the clearing.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private static readonly EntryEnforcer UrlEnforcer = new EntryEnforcer("F", PdfMemberType.FileSpecification, 460, PdfVersion.PDF_1_0, Presence.Required, null);
 		private static readonly EntryEnforcer FlagsEnforcer = new EntryEnforcer("Flags", PdfMemberType.Number, 460, PdfVersion.PDF_1_0, Presence.Optional, null);
+
+		/// <summary>
+		/// Flag bits that the PDF specification ties to HTML export. They must be clear for every
+		/// other export format.
+		/// </summary>
+		private const FormFlags GetMethodFlag = (FormFlags)(1 << 3);
+		private const FormFlags SubmitCoordinatesFlag = (FormFlags)(1 << 4);
 
 		private PdfFormActionSelectedFieldCollection fields;
 
@@ -111,6 +118,10 @@
 		/// </item>
 		/// </list>
 		/// </para>
+		/// <para>
+		/// Changing the format from <see cref="F:GemBox.Pdf.Forms.PdfFormDataFormat.HTML" /> to any other value also sets
+		/// <see cref="P:GemBox.Pdf.Forms.PdfSubmitFormAction.UseGetMethod" /> and <see cref="P:GemBox.Pdf.Forms.PdfSubmitFormAction.IncludeClickCoordinates" /> to <c>false</c>.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="F:GemBox.Pdf.Forms.PdfFormDataFormat.FDF" />
 		/// <seealso cref="F:GemBox.Pdf.Forms.PdfFormDataFormat.XFDF" />
@@ -138,6 +149,7 @@
 			{
 				// Flags are changed only when the resolved format differs. Each branch sets all
 				// three flags, so exactly one format flag, or none for FDF, remains afterwards.
+				// The flags that apply only to HTML are handled after the switch.
 				if (value != this.ExportFormat)
 				{
 					switch (value)
@@ -166,6 +178,14 @@
 							SetFlags(FormFlags.ExportFormat, true);
 							break;
 					}
+
+					// The resolved format is tested, not the assigned value, so an undefined value
+					// that leaves the format as HTML keeps the HTML options too.
+					if (this.ExportFormat != PdfFormDataFormat.HTML)
+					{
+						SetFlags(GetMethodFlag, false);
+						SetFlags(SubmitCoordinatesFlag, false);
+					}
 				}
 			}
 		}
@@ -209,6 +229,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the form data is submitted with an HTTP GET request instead of a POST request.
+		/// <para>
+		/// Default value is <c>false</c>. Set <see cref="P:GemBox.Pdf.Forms.PdfSubmitFormAction.ExportFormat" /> to <see cref="F:GemBox.Pdf.Forms.PdfFormDataFormat.HTML" /> before setting this property to <c>true</c>.
+		/// </para>
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to submit with GET; <c>false</c> to submit with POST.
+		/// </value>
+		/// <exception cref="T:System.InvalidOperationException">The option is turned on while the export format is not HTML.</exception>
+		public bool UseGetMethod
+		{
+			get { return GetFlags(GetMethodFlag); }
+			set { SetHtmlOnlyFlag(GetMethodFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the coordinates of the mouse click that caused the submission are sent with the form data.
+		/// <para>
+		/// Default value is <c>false</c>. Set <see cref="P:GemBox.Pdf.Forms.PdfSubmitFormAction.ExportFormat" /> to <see cref="F:GemBox.Pdf.Forms.PdfFormDataFormat.HTML" /> before setting this property to <c>true</c>.
+		/// </para>
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to send the click coordinates; otherwise, <c>false</c>.
+		/// </value>
+		/// <exception cref="T:System.InvalidOperationException">The option is turned on while the export format is not HTML.</exception>
+		public bool IncludeClickCoordinates
+		{
+			get { return GetFlags(SubmitCoordinatesFlag); }
+			set { SetHtmlOnlyFlag(SubmitCoordinatesFlag, value); }
+		}
+
 		private bool GetFlags(FormFlags flags)
 		{
 			return NumericFlagsHelper.HasEnum((int)PdfSubmitFormAction.GetSubmitFormFlags(this.NativeObject), (int)flags);
@@ -219,6 +271,19 @@
 			// Reads the whole flag word, changes one bit and writes it back, so other bits,
 			// including ones this class does not know, are kept.
 			PdfSubmitFormAction.SetSubmitFormFlags(this.NativeObject, (FormFlags)NumericFlagsHelper.SetEnum((int)PdfSubmitFormAction.GetSubmitFormFlags(this.NativeObject), (int)flags, value));
+		}
+
+		private void SetHtmlOnlyFlag(FormFlags flag, bool value)
+		{
+			// An unchanged value is never written or rejected, so a value read from a file can
+			// always be assigned back.
+			if (GetFlags(flag) == value)
+				return;
+
+			if (value && this.ExportFormat != PdfFormDataFormat.HTML)
+				throw new InvalidOperationException("This option requires the HTML export format. Set ExportFormat to HTML first.");
+
+			SetFlags(flag, value);
 		}
 
 		/// <summary>
